The resolved item height, reserved check box space and reserved image space of a tree node each carry their own full copy of the same lookup order: the node's own override, the parent collection's override, the control's override for the node's level, then the control. The order is one rule of the tree, yet it is written out three times, so a correction in one place can silently leave the others behind. The rule should be stated once and followed by all three settings. Every resolved value, including the fallbacks, must stay exactly as it is today.

The three resolved settings, ItemHeightResolved, ReserveCheckBoxSpaceResolved and ReserveImageSpaceResolved, all answer the same question before they answer their own: which override has the say for this node? Each one looks at overrideObj, then at what GetNodesOverride returns, then at the entry of NodeLevelOverrides for the node's level, and takes the first one where the setting is present. Only when none of them has it does the control decide.

The three copies agree at present, so there is no wrong value to repair. The trouble is that nothing holds them together. The comment on the check box property says it uses the same chain as the item height, and the comment on the image property refers to the check box property in turn, but those are promises in prose. If someone reorders two steps or adds a step in one copy, the comments become false without anything failing.

The copies are also hard to compare by eye. The level step has a long condition that tests the control, asks HasNodeLevelOverride, indexes the collection and calls the ShouldSerialize method, and then indexes the collection again for the value. Between one property and the next only the setting name differs, apart from the comparison with DefaultableBoolean.True in the two boolean settings, and the name appears several times in each. A slip such as testing one setting and returning another would be easy to overlook.

What really varies is small: which ShouldSerialize method says that the setting is present, and which property holds the value. The walk itself does not vary. So I want one private method that performs the walk and takes the presence test as a Predicate<Override>. It returns the override that decides, or null when none does. I call it FindDecidingOverride, because it picks the source of the setting and does not itself read the setting.

Returning the override, rather than the value, is deliberate. The obvious alternative is a generic method that takes a test, a value reader and a fallback and hands back the finished result. The fallbacks do not fit one shape, though. Item height asks the control, treats -1 as unset and then uses the node's own size height, while the two boolean settings ask the control and give false for a detached node. Passing those in would need either eager evaluation, which reads Size when it is not wanted, or another delegate. Leaving each fallback in its property keeps the difference where a reader looks for it.

I also consider listing the candidate overrides through an iterator and letting each property loop over them. That states the order once too, but every property then needs its own loop with its own test, and each read creates an enumerator. A tree probably resolves item heights often during layout, so I prefer not to add that. The predicates I pass capture nothing, so the compiler can keep a single delegate instance for each of them.

The order of evaluation matters as much as the order of precedence. Today GetNodesOverride is called only when the node's own override is missing or does not have the setting, and the level collection is touched only after both have failed. The shared method returns as soon as a candidate passes, so it keeps both properties. In particular HasNodeLevelOverride still comes before the indexer. The indexer may create an entry when it is read, which I would have to check, and the guard means it does not matter here.

Take a node whose own override exists but has no item height, whose parent collection override sets 24, and whose level override sets 30. Today the first condition fails, the second succeeds and the result is 24; the 30 is never read. With the shared walk, the own override fails the test, the collection override passes and is returned, and the property reads ItemHeight from it, so the result is again 24. If the collection override is absent, the level override is the one returned and both forms give 30.

The fallback for item height needs an example as well. With no override having the setting, a control whose ItemHeightResolved is -1 and a node whose size height is 18, the present code falls past its conditions, sees -1 and returns 18. In the new form FindDecidingOverride returns null, the same code after it runs with the same -1, and the result is 18. That is why null has to mean only that no override decides, and never that the setting is switched off.

The boolean settings have one case that is easy to break. An override that explicitly says False still decides: the walk must stop there and not carry on looking for a True. Suppose the node's own override sets ReserveCheckBoxSpace to False and the parent collection's override sets it to True. Today the first condition holds, the comparison with DefaultableBoolean.True gives false, and that is the answer. The new form selects the same override by its presence test and makes the same comparison, so it also gives false. Testing for True inside the predicate would give true here, which is the mistake I want to avoid.

A detached node can still have an override of its own. In that case its own setting wins without the control being consulted, before and after. Without one, the shared method tests owningControl for null before the level step and returns null, and the boolean properties then evaluate to false through their existing last expression. The detached item height likewise still ends at the node's size height, because its local value starts at -1 and stays there.

One difference in mechanics is that the level override is read from the collection once and held in a local, where today it is indexed once for the test and again for the value. I expect the indexer to return the same object both times, so the outcome is the same. It also has to be typed as Override for the local to work; that is probably so, since the same ShouldSerialize methods and value properties are already used on it, and a build settles it at once.

The comments have to move with the code. The full precedence belongs on the shared method, and each property's comment should say only what is particular to it: the -1 rule for item height, the True comparison and the detached result for the check box space, and the same comparison for image space. The public names, types and attributes of the properties stay as they are, so callers see no difference. Other resolved settings of the node may well repeat the same walk, and they could adopt the method later, but I keep to these three.

Tests should pin the order for each of the three settings: own override over collection, collection over level, level over control. They should also cover an override that exists without the setting, which must be passed over, and an explicit False above a True, which must win. For item height, a case with the control at -1 should return the node's size height, and for the two boolean settings a detached node without overrides should return false. Those cases should hold equally well against the present code, which makes them a fair check that nothing moves.

@@ -521,27 +521,48 @@
         }
 
         /// <summary>
-        /// Precedence: the node's own override, then the parent collection's override, then the
-        /// control's override for this level, then the control. A control value of -1 means unset,
-        /// and the node's own size height is used instead.
+        /// Finds the override that decides a setting for this node, where isSet tells whether an
+        /// override carries that setting. Precedence: the node's own override, then the parent
+        /// collection's override, then the control's override for this level. Returns null when
+        /// none of them carries the setting, which leaves the decision to the control.
+        /// </summary>
+        private Override FindDecidingOverride(Predicate<Override> isSet)
+        {
+            if ((this.overrideObj != null) && isSet(this.overrideObj))
+            {
+                return this.overrideObj;
+            }
+            Override nodesOverride = this.GetNodesOverride();
+            if ((nodesOverride != null) && isSet(nodesOverride))
+            {
+                return nodesOverride;
+            }
+            // The level collection is indexed only once the control confirms that it holds an
+            // override for this level.
+            if ((this.owningControl != null) && this.owningControl.HasNodeLevelOverride(this.level))
+            {
+                Override levelOverride = this.owningControl.NodeLevelOverrides[this.level];
+                if (isSet(levelOverride))
+                {
+                    return levelOverride;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Taken from the override chosen by FindDecidingOverride, else from the control. A control
+        /// value of -1 means unset, and the node's own size height is used instead.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ItemHeightResolved
         {
             get
             {
-                if ((this.overrideObj != null) && this.overrideObj.ShouldSerializeItemHeight())
-                {
-                    return this.overrideObj.ItemHeight;
-                }
-                Override nodesOverride = this.GetNodesOverride();
-                if ((nodesOverride != null) && nodesOverride.ShouldSerializeItemHeight())
-                {
-                    return nodesOverride.ItemHeight;
-                }
-                if ((this.owningControl != null) && (this.owningControl.HasNodeLevelOverride(this.level) && this.owningControl.NodeLevelOverrides[this.level].ShouldSerializeItemHeight()))
-                {
-                    return this.owningControl.NodeLevelOverrides[this.level].ItemHeight;
+                Override decidingOverride = this.FindDecidingOverride(candidate => candidate.ShouldSerializeItemHeight());
+                if (decidingOverride != null)
+                {
+                    return decidingOverride.ItemHeight;
                 }
                 int num = -1;
                 if (this.owningControl != null)
@@ -575,53 +596,37 @@
         }
 
         /// <summary>
-        /// Same precedence chain as ItemHeightResolved; an explicit setting counts as true only
-        /// when it is DefaultableBoolean.True, and a detached node without overrides resolves to
-        /// false.
+        /// Taken from the override chosen by FindDecidingOverride, else from the control. An
+        /// explicit setting counts as true only when it is DefaultableBoolean.True, so an explicit
+        /// False also ends the search; a detached node without overrides resolves to false.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ReserveCheckBoxSpaceResolved
         {
             get
             {
-                if ((this.overrideObj != null) && this.overrideObj.ShouldSerializeReserveCheckBoxSpace())
-                {
-                    return (this.overrideObj.ReserveCheckBoxSpace == DefaultableBoolean.True);
-                }
-                Override nodesOverride = this.GetNodesOverride();
-                if ((nodesOverride != null) && nodesOverride.ShouldSerializeReserveCheckBoxSpace())
-                {
-                    return (nodesOverride.ReserveCheckBoxSpace == DefaultableBoolean.True);
-                }
-                if ((this.owningControl != null) && (this.owningControl.HasNodeLevelOverride(this.level) && this.owningControl.NodeLevelOverrides[this.level].ShouldSerializeReserveCheckBoxSpace()))
-                {
-                    return (this.owningControl.NodeLevelOverrides[this.level].ReserveCheckBoxSpace == DefaultableBoolean.True);
+                Override decidingOverride = this.FindDecidingOverride(candidate => candidate.ShouldSerializeReserveCheckBoxSpace());
+                if (decidingOverride != null)
+                {
+                    return (decidingOverride.ReserveCheckBoxSpace == DefaultableBoolean.True);
                 }
                 return ((this.owningControl != null) && this.owningControl.ReserveCheckBoxSpaceResolved);
             }
         }
 
         /// <summary>
-        /// Same precedence and DefaultableBoolean.True test as ReserveCheckBoxSpaceResolved,
-        /// applied to image space.
+        /// Taken from the override chosen by FindDecidingOverride, else from the control, with the
+        /// same DefaultableBoolean.True test as ReserveCheckBoxSpaceResolved.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public bool ReserveImageSpaceResolved
         {
             get
             {
-                if ((this.overrideObj != null) && this.overrideObj.ShouldSerializeReserveImageSpace())
-                {
-                    return (this.overrideObj.ReserveImageSpace == DefaultableBoolean.True);
-                }
-                Override nodesOverride = this.GetNodesOverride();
-                if ((nodesOverride != null) && nodesOverride.ShouldSerializeReserveImageSpace())
-                {
-                    return (nodesOverride.ReserveImageSpace == DefaultableBoolean.True);
-                }
-                if ((this.owningControl != null) && (this.owningControl.HasNodeLevelOverride(this.level) && this.owningControl.NodeLevelOverrides[this.level].ShouldSerializeReserveImageSpace()))
-                {
-                    return (this.owningControl.NodeLevelOverrides[this.level].ReserveImageSpace == DefaultableBoolean.True);
+                Override decidingOverride = this.FindDecidingOverride(candidate => candidate.ShouldSerializeReserveImageSpace());
+                if (decidingOverride != null)
+                {
+                    return (decidingOverride.ReserveImageSpace == DefaultableBoolean.True);
                 }
                 return ((this.owningControl != null) && this.owningControl.ReserveImageSpaceResolved);
             }
